The eleven equipment pieces in the other-role message can only be reached as eleven separately named properties. Anyone who wants to go through them has to spell out every name, and the message's own reading and writing code repeats the same steps for each piece, with a key worked out by hand each time.

Let callers read a piece, set it and ask whether it was sent by slot number, 0 to 10, and tell them how many slots there are. A number outside that range should be an argument error. The existing properties and the bytes on the wire must stay as they are.

The equipment part of this message is an array in everything but form. The pieces are equipitem0 to equipitem10, carried in fields 7 to 17 in order, and the comment on the first private field already states the rule that slot n is field n + 7. That rule lives only in comments, though. No code uses it, so the code restates it by hand wherever the slots are handled.

The cost shows in three places. Read has one case per slot, each calling the same _ITEM method and differing only in the property it assigns. Serialize has one block per slot, each testing for null, writing a literal key and calling the same _ITEM method. Callers pay too: the view controller for other roles builds its item list by naming all eleven properties in turn, because there is nothing to loop over.

The literal keys are the part I like least. They run 58, 66, 74 and so on to 138, each one typed in. A wrong digit in any of them would still compile, and the item would be sent under another field or under a wrong wire type. The way of writing the key also changes partway: slots 0 to 8 use WriteByte, while slots 9 and 10 use WriteUInt32, because 130 and 138 no longer fit in seven bits.

What I want is access by slot number: three methods, GetEquipItem, SetEquipItem and HasEquipItem, plus a public EquipSlotCount of 11 so that a caller's loop has a bound to use. Read and Serialize then go through the same methods, which means the mapping from slot to property is written in one group of methods, and the mapping from slot to field number rests on a single private constant, FirstEquipField, with the value 7.

The obvious alternative is to replace the eleven private fields with one array of _ITEM and one array of flags. That would make the three methods one line each. I decide against it because the class is marked Serializable, so a formatter that walks private fields would see a different shape, and data stored that way would probably stop loading. I don't know that anyone stores this message like that, but the saving is too small to take the risk. The fields stay, and each method is a plain switch over the slot.

Another possibility is a list property that gathers the eleven items on each call. It would serve a caller that only reads, but it gives no way to set a slot, it says nothing about the has-flags, and writing to the returned list would silently do nothing to the message. Methods that take a slot number are clearer about what they touch.

Each switch goes through the existing properties, not the private fields. This matters for SetEquipItem: the equipitem setters store the value and raise the has-flag together, so a slot set by number ends in exactly the same state as one set by name. Read therefore still raises the flag of every slot it finds, and the note on the has-flags remains true for equipment.

On the reading side, take a key for field 10. The present code enters case 10 and assigns equipitem3. In the new code the labels for 7 to 17 share one body, which computes 10 - 7 = 3 and calls SetEquipItem with slot 3, and that assigns equipitem3. Field 17 gives slot 10 and so equipitem10. A repeated key still overwrites the slot, since each occurrence simply sets it again. I cast key.Field to int before subtracting, so the result is an int whichever integer type the field number has. Only the labels 7 to 17 lead there, so the slot is always in range and the argument error cannot arise from input.

On the writing side, the key becomes the field number shifted left by three, combined with 2. Slot 0 gives 7 << 3 | 2, which is 58, slot 8 gives 122, slot 9 gives 130 and slot 10 gives 138, the same numbers that are typed in today. The loop runs from slot 0 upwards, so the items leave in field-number order as before.

The loop uses WriteUInt32 for every key, including the nine that now go through WriteByte. That is safe because a varint below 128 is a single byte equal to its value: 58 comes out as 3A either way, and 122 as 7A. Key 130 comes out as 82 01, as it does now. The comment at the top of the file says that varint keys begin at field 16, which would no longer describe the calls, so it has to be corrected along with this.

Null needs some care because presence and value are separate things here. Setting a slot to null raises its has-flag, yet Serialize tests the reference and writes nothing. I keep both halves: HasEquipItem reports the flag, GetEquipItem returns null, and the loop skips a null item. Testing the flag in the loop instead would pass a null item to _ITEM.SerializeLengthDelimited, which the present code never does.

For a slot such as -1 or 11 there is no sensible answer. Returning null from GetEquipItem would look just like an empty slot and hide a wrong loop bound, so all three methods throw ArgumentOutOfRangeException naming the slot parameter. No existing call can run into this, since the named properties take no number and keep their signatures and behaviour.

The price is three switches with eleven entries each, so the code does not shrink much overall. They contain no arithmetic, however, and sit directly below the last slot property, where someone adding a slot would look. I also put a reminder on the private fields saying that a further slot needs its own field, its property, an entry in each method, a larger count and a label in Read.

A test should set a different _ITEM in each slot by number and check that the matching named property returns that same reference, then do the reverse, because a crossed entry in a switch is the likeliest slip. It should pin the key bytes for slots 0, 8, 9 and 10, check that a message with only slot 9 filled comes back with HasEquipItem true for 9 and false elsewhere, and confirm that a slot set to null writes nothing. Finally, -1 and EquipSlotCount should throw from all three methods.

@@ -4,8 +4,9 @@
  * lists. Scalars, strings and nested records each have a has-flag raised by their setters, while
  * the repeated fields are plain lists that Read appends to. Nested records (_ROLEVIEWINFO, _ITEM,
  * _SOULBODY and the two spirit types) go through their own length-delimited methods. Serialize
- * writes fields in field-number order, and from field 16 on it writes the keys as varints instead
- * of single bytes.
+ * writes fields in field-number order. The keys of fields 1 to 6 are written as single bytes; from
+ * the equipment slots (field 7) on, every key is written as a varint. The equipment slots can be
+ * used by number through GetEquipItem, SetEquipItem and HasEquipItem as well as by property.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	[Serializable]
 	public class GC_RET_VIEWOTHERROLEINFO
 	{
+		/// <summary>
+		/// Number of equipment slots. Slots are numbered from 0, so slot 0 is equipitem0 and the
+		/// last one, slot 10, is equipitem10.
+		/// </summary>
+		public const int EquipSlotCount = 11;
+		/// <summary>
+		/// Field number of equipment slot 0. The other slots follow it without a gap.
+		/// </summary>
+		private const int FirstEquipField = 7;
 		/// <summary>
 		/// psychicCurSlot and the two psychic lists are fields 36 to 38. They are declared first
 		/// here but are read and written last, by field number.
@@ -50,7 +60,10 @@
 		private string m_lovername;
 		private bool m_isHave_equipitem0;
 		/// <summary>
-		/// equipitem0 to equipitem10 are fields 7 to 17 in order, so slot n is field n + 7.
+		/// equipitem0 to equipitem10 are fields 7 to 17 in order, so slot n is field
+		/// FirstEquipField + n. A further slot needs a field and a property of its own, an entry in
+		/// HasEquipItem, GetEquipItem and SetEquipItem, a larger EquipSlotCount and a case label in
+		/// Read.
 		/// </summary>
 		private _ITEM m_equipitem0;
 		private bool m_isHave_equipitem1;
@@ -230,39 +243,19 @@
 						instance.lovername = ProtocolParser.ReadString(stream);
 						continue;
 					case 7:
-						// Each equipment slot reads its own length prefix through _ITEM, and a
-						// repeated key overwrites the slot.
-						instance.equipitem0 = _ITEM.DeserializeLengthDelimited(stream);
-						continue;
 					case 8:
-						instance.equipitem1 = _ITEM.DeserializeLengthDelimited(stream);
-						continue;
 					case 9:
-						instance.equipitem2 = _ITEM.DeserializeLengthDelimited(stream);
-						continue;
 					case 10:
-						instance.equipitem3 = _ITEM.DeserializeLengthDelimited(stream);
-						continue;
 					case 11:
-						instance.equipitem4 = _ITEM.DeserializeLengthDelimited(stream);
-						continue;
 					case 12:
-						instance.equipitem5 = _ITEM.DeserializeLengthDelimited(stream);
-						continue;
 					case 13:
-						instance.equipitem6 = _ITEM.DeserializeLengthDelimited(stream);
-						continue;
 					case 14:
-						instance.equipitem7 = _ITEM.DeserializeLengthDelimited(stream);
-						continue;
 					case 15:
-						instance.equipitem8 = _ITEM.DeserializeLengthDelimited(stream);
-						continue;
 					case 16:
-						instance.equipitem9 = _ITEM.DeserializeLengthDelimited(stream);
-						continue;
 					case 17:
-						instance.equipitem10 = _ITEM.DeserializeLengthDelimited(stream);
+						// Fields 7 to 17 are equipment slots 0 to 10. Each one reads its own length
+						// prefix through _ITEM, and a repeated key overwrites the slot.
+						instance.SetEquipItem((int)key.Field - FirstEquipField, _ITEM.DeserializeLengthDelimited(stream));
 						continue;
 					case 18:
 						// Fields 18 to 25, 27 and 28 are single varint ints; their setters raise
@@ -386,64 +379,17 @@
 				stream.WriteByte(50);
 				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.lovername));
 			}
-			if (instance.equipitem0 != null)
-			{
-				// Slot keys are (n + 7) × 8 + 2 for slot n, so slot 0 gives 58 and slot 8 gives
-				// 122, the last key that fits in one byte.
-				stream.WriteByte(58);
-				_ITEM.SerializeLengthDelimited(stream, instance.equipitem0);
-			}
-			if (instance.equipitem1 != null)
-			{
-				stream.WriteByte(66);
-				_ITEM.SerializeLengthDelimited(stream, instance.equipitem1);
-			}
-			if (instance.equipitem2 != null)
-			{
-				stream.WriteByte(74);
-				_ITEM.SerializeLengthDelimited(stream, instance.equipitem2);
-			}
-			if (instance.equipitem3 != null)
-			{
-				stream.WriteByte(82);
-				_ITEM.SerializeLengthDelimited(stream, instance.equipitem3);
-			}
-			if (instance.equipitem4 != null)
-			{
-				stream.WriteByte(90);
-				_ITEM.SerializeLengthDelimited(stream, instance.equipitem4);
-			}
-			if (instance.equipitem5 != null)
-			{
-				stream.WriteByte(98);
-				_ITEM.SerializeLengthDelimited(stream, instance.equipitem5);
-			}
-			if (instance.equipitem6 != null)
-			{
-				stream.WriteByte(106);
-				_ITEM.SerializeLengthDelimited(stream, instance.equipitem6);
-			}
-			if (instance.equipitem7 != null)
-			{
-				stream.WriteByte(114);
-				_ITEM.SerializeLengthDelimited(stream, instance.equipitem7);
-			}
-			if (instance.equipitem8 != null)
-			{
-				stream.WriteByte(122);
-				_ITEM.SerializeLengthDelimited(stream, instance.equipitem8);
-			}
-			if (instance.equipitem9 != null)
-			{
-				// Field 16 gives key 16<<3 | 2 = 130, which needs more than 7 bits, so it is
-				// written as a varint in two bytes (0x82 0x01) instead of with WriteByte.
-				ProtocolParser.WriteUInt32(stream, 130);
-				_ITEM.SerializeLengthDelimited(stream, instance.equipitem9);
-			}
-			if (instance.equipitem10 != null)
-			{
-				ProtocolParser.WriteUInt32(stream, 138);
-				_ITEM.SerializeLengthDelimited(stream, instance.equipitem10);
+			for (int slot = 0; slot < EquipSlotCount; slot++)
+			{
+				// As with roleviewinfo, the reference decides and the has-flag is not consulted.
+				_ITEM item = instance.GetEquipItem(slot);
+				if (item == null)
+					continue;
+				// The key is the field number with wire type 2. Slots 0 to 8 give 58 to 122, which
+				// a varint holds in one byte; slots 9 and 10 give 130 and 138, which take two
+				// (0x82 0x01 and 0x8A 0x01).
+				ProtocolParser.WriteUInt32(stream, (uint)((FirstEquipField + slot) << 3 | 2));
+				_ITEM.SerializeLengthDelimited(stream, item);
 			}
 			if (instance.has_BodyId)
 			{
@@ -606,7 +552,8 @@
 
 		/// <summary>
 		/// Read runs the setter for every field it finds, so after a read each has-flag means that
-		/// field was present in the input, even if its value is 0 or null.
+		/// field was present in the input, even if its value is 0 or null. The equipment slot
+		/// methods go through the same properties, so the rule holds for them too.
 		/// </summary>
 		public bool has_roleviewinfo { get { return m_isHave_roleviewinfo; } }
 		public _ROLEVIEWINFO roleviewinfo { get { return m_roleviewinfo; } set { m_roleviewinfo = value; m_isHave_roleviewinfo = true; } }
@@ -642,6 +589,123 @@
 		public _ITEM equipitem9 { get { return m_equipitem9; } set { m_equipitem9 = value; m_isHave_equipitem9 = true; } }
 		public bool has_equipitem10 { get { return m_isHave_equipitem10; } }
 		public _ITEM equipitem10 { get { return m_equipitem10; } set { m_equipitem10 = value; m_isHave_equipitem10 = true; } }
+
+		/// <summary>
+		/// Has-flag of the equipment slot with the given number, 0 to EquipSlotCount - 1. A slot
+		/// that was set to null counts as present, just as with has_equipitem0 to has_equipitem10.
+		/// </summary>
+		public bool HasEquipItem(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return has_equipitem0;
+				case 1:
+					return has_equipitem1;
+				case 2:
+					return has_equipitem2;
+				case 3:
+					return has_equipitem3;
+				case 4:
+					return has_equipitem4;
+				case 5:
+					return has_equipitem5;
+				case 6:
+					return has_equipitem6;
+				case 7:
+					return has_equipitem7;
+				case 8:
+					return has_equipitem8;
+				case 9:
+					return has_equipitem9;
+				case 10:
+					return has_equipitem10;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Item in the equipment slot with the given number, 0 to EquipSlotCount - 1, or null when
+		/// the slot is empty.
+		/// </summary>
+		public _ITEM GetEquipItem(int slot)
+		{
+			switch (slot)
+			{
+				case 0:
+					return equipitem0;
+				case 1:
+					return equipitem1;
+				case 2:
+					return equipitem2;
+				case 3:
+					return equipitem3;
+				case 4:
+					return equipitem4;
+				case 5:
+					return equipitem5;
+				case 6:
+					return equipitem6;
+				case 7:
+					return equipitem7;
+				case 8:
+					return equipitem8;
+				case 9:
+					return equipitem9;
+				case 10:
+					return equipitem10;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Sets the equipment slot with the given number, 0 to EquipSlotCount - 1, and raises its
+		/// has-flag through the property setter.
+		/// </summary>
+		public void SetEquipItem(int slot, _ITEM item)
+		{
+			switch (slot)
+			{
+				case 0:
+					equipitem0 = item;
+					break;
+				case 1:
+					equipitem1 = item;
+					break;
+				case 2:
+					equipitem2 = item;
+					break;
+				case 3:
+					equipitem3 = item;
+					break;
+				case 4:
+					equipitem4 = item;
+					break;
+				case 5:
+					equipitem5 = item;
+					break;
+				case 6:
+					equipitem6 = item;
+					break;
+				case 7:
+					equipitem7 = item;
+					break;
+				case 8:
+					equipitem8 = item;
+					break;
+				case 9:
+					equipitem9 = item;
+					break;
+				case 10:
+					equipitem10 = item;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		public bool has_BodyId { get { return m_isHave_BodyId; } }
 		public int BodyId { get { return m_BodyId; } set { m_BodyId = value; m_isHave_BodyId = true; } }
 		public bool has_FaceId { get { return m_isHave_FaceId; } }
